The proposal generator returns at most six candidates, ranked by support alone, but support means different things for different proposals. Opening-only and copy-key variants count every confirmed answer, while new openings and continuations count only the pages behind them. On a busy training set the variants can take all six places, and near-identical openings can crowd out the rest. The six should cover the different sorts of change first, favour the best-evidenced profile within each, and leave near-repeats until last. Results with six or fewer proposals, and the order of the returned list, should stay as today.

The weakness sits in the last step of Generate. Everything the passes propose lands in one list, and the return sorts it by support descending, then by id, and takes six. That is only fair if support is the same measure for every entry, and the places where entries are added show that it is not.

An opening from repeatedGroups carries the support its group yields, and a continuation carries lesson.Support. Both alternatives of the opening-only pass, and the relabelled profile of the copy-key pass, carry confirmed.Count, which is the number of all confirmed answers. Pages behind a group or a lesson are probably themselves confirmed answers, so the whole-set figure is almost always at least as large. The variants therefore sort ahead of everything else whatever their merit.

There are also easily enough of them to matter. The configurations array holds the champion, every opening proposal and the copied ones, and the loop over it can add variants for each. The more openings the training set suggests, the more variants there are, and the sooner the plain openings and the continuations fall off the end.

Take a set of 40 confirmed answers, a champion opening with a support count of 12, four new openings with supports 9, 8, 7 and 5, and a continuation with support 6. Suppose each of the five openings yields an opening-only variant and the champion's also yields a copy-key variant. That is six entries at 40. Under the present return they are the whole result: neither the opening with support 9 nor the continuation is returned at all.

Ties are a second problem. All the variants at 40 are equal, so the id decides, and an id built from a hash says nothing about evidence. If only one or two opening-only variants are to survive, it matters which. The sensible measure is the SupportCount of the opening being varied, so each entry needs that figure as well as its overall support.

The third problem is near-repeats. Neighbouring seeds can produce groups whose term sets differ by a term or two, and those get different ids even though they describe practically the same page. Two term sets of 14 and 15 terms sharing 13 overlap at 13 over 16, or 0.8125. Trying both tells the experiment little, yet today both may hold a place.

I considered rescaling support so that the numbers compare, for instance by giving the variants the support count of their opening. That would change the order of the returned list even when nothing is dropped, and it would still be a guess that one page behind a continuation is worth one page behind an opening. A fixed quota per kind is no better, because it wastes places when a kind is empty. Taking turns between kinds avoids both faults: no number is compared across kinds until each has had its best entry considered.

So I give each entry a ProposalKind: Opening, OpeningOnly, CopyKey or Continuation. Both passes that set a copy-key label share CopyKey, since they ask the same question of the experiment. The entry becomes a small private record, because kind, id, support, own evidence, terms and configuration are too many for a readable tuple. The filter that picks opening proposals out of the list can then test the kind instead of the prefix of the id.

Inside a kind, inTurns sorts by the evidence behind the changed profile, then by id. It walks that order and sets aside any entry whose terms overlap an already leading one at 0.8 or more, using TermOverlap. Every kind with entries has at least one leading entry, because the first has nothing to be compared with. All leading entries of all kinds come before any set-aside one, and within each half the position inside the kind decides, with support and id breaking ties. I compare only against leading entries, not set-aside ones, so a chain of slightly shifting groups cannot absorb a layout that is really different from its leader.

With the example above, and all the openings distinct, the first turn brings the opening-only variant of the champion's opening, its copy-key variant, the opening with support 9 and the continuation with support 6. The second turn goes to the next opening-only variant, whose opening has 9 pages, and then to the opening with support 8. All four kinds are present, where today only two are.

The choice of six and the order in which they are handed back are separate matters. After taking six I sort them again by support descending and id, exactly the present ordering. BoundaryDocumentExperiment assigns the result of Generate to profiles, and whether it relies on position still has to be checked; keeping the order means I do not depend on that. It also gives a useful guarantee: when six or fewer entries exist, all are kept and the list is the same as today.

Near-repeats are postponed rather than discarded. If the training set offers one opening and three slight variations of it and nothing else, those variations still come back, as they do now. For continuations I compare page terms only, so two lessons over the same terms that differ in what precedes them count as one layout. I accept that, because the second still gets a place whenever one is free.

The threshold of 0.8 is a judgement. Sets of 12 and 15 terms that share all 12 sit exactly on it and count as the same layout, while two sets of 13 sharing 11 give 11 over 15, about 0.73, and stay distinct. Candidates refused by exclude are skipped before they are added, so a rejected one never uses up a turn or pushes a similar one back. The comparison is quadratic in the entries of one kind, which is harmless at the handful such a set yields.

Tests should pin four things. A training set with more than six variants must still return its best opening and its best continuation. Among opening-only variants with equal support, the one whose opening has the larger support count must survive. Two openings overlapping at 0.8 or more must not both be returned while a distinct one is left out. And a set with six or fewer proposals must return the same list, in the same order, as before. The summary on Generate describes the old rule, so it has to be reworded along with the code.

@@ -14,10 +14,32 @@
 
 /// <summary>Proposes fingerprint-bound reusable openings and every contradicted copied page.</summary>
 internal static class BoundaryProfileCandidates {
+    /// <summary>The most candidates one call returns.</summary>
+    const int MaximumCandidates = 6;
+
+    /// <summary>
+    /// Term overlap from which two proposals of one kind are taken to describe the same layout.
+    /// </summary>
+    const double SameLayoutOverlap = 0.8;
+
+    /// <summary>
+    /// What a proposal changes in the champion. Support is counted differently from kind to kind,
+    /// so it cannot decide alone which kinds are kept.
+    /// </summary>
+    enum ProposalKind { Opening, OpeningOnly, CopyKey, Continuation }
+
+    /// <summary>
+    /// A candidate with the facts used to choose it. Support orders the returned list; Evidence is
+    /// the support of the changed profile itself, and Terms are the terms of that profile.
+    /// </summary>
+    sealed record Proposal(ProposalKind Kind, string Id, int Support, int Evidence,
+        HashSet<string> Terms, BoundaryReplayConfiguration Candidate);
+
     /// <summary>
     /// Returns nothing when the champion's separation mode is set to anything other than automatic;
-    /// otherwise candidates are ranked by support descending, then id ordinally, and the first six
-    /// are kept.
+    /// otherwise at most six candidates. When there are more, the kinds of change take turns, each
+    /// offering its best-evidenced profile first, and near-repeats of a layout come last. The kept
+    /// candidates are returned by support descending, then id ordinally.
     /// </summary>
     internal static IReadOnlyList<BoundaryReplayConfiguration> Generate(
         BoundaryReplayConfiguration champion, IReadOnlyList<BoundaryExperimentSource> training,
@@ -73,10 +95,12 @@
                 }
             }
         }
-        var candidates = new List<(string id, int support, BoundaryReplayConfiguration candidate)>();
+        var candidates = new List<Proposal>();
         var emitted = new HashSet<string>(StringComparer.Ordinal);
+        // repeatedGroups appends the profile it proposes, so the last opening holds its terms.
         foreach (var (id, support, candidate) in repeatedGroups(observations))
-            candidates.Add((id, support, candidate));
+            candidates.Add(new(ProposalKind.Opening, id, support, support,
+                candidate.Openings.Last().OpeningTerms.ToHashSet(StringComparer.Ordinal), candidate));
         // Opening-only variants are proposed only while no champion opening already starts only on
         // openings.
         if (!champion.Openings.Any(profile => profile.StartsOnlyOnOpenings)) {
@@ -85,8 +109,8 @@
             BoundaryReplayConfiguration[] copied = copiedObservations.Count != 0
                 ? [.. repeatedGroups([.. observations, .. copiedObservations]).Select(item => item.candidate)]
                 : [];
-            var configurations = candidates.Where(item => item.id.StartsWith("opening-", StringComparison.Ordinal))
-                .Select(item => item.candidate).Concat(copied).Prepend(champion).ToArray();
+            var configurations = candidates.Where(item => item.Kind == ProposalKind.Opening)
+                .Select(item => item.Candidate).Concat(copied).Prepend(champion).ToArray();
             foreach (var configuration in configurations) {
                 token.ThrowIfCancellationRequested();
                 // For the champion, its best-supported opening is tried, ties broken by id; for a
@@ -119,7 +143,12 @@
                         || !emitted.Add(alternative.Name)) continue;
                     BoundaryProfileChange.From(champion, alternative.Candidate);
                     if (exclude?.Invoke(alternative.Candidate) ?? false) continue;
-                    candidates.Add((alternative.Name, confirmed.Count, alternative.Candidate));
+                    // The variant without a copy-key label is the candidate itself. Both variants
+                    // have the whole answer set as support, so the opening's own count is kept too.
+                    var kind = ReferenceEquals(alternative.Candidate, candidate)
+                        ? ProposalKind.OpeningOnly : ProposalKind.CopyKey;
+                    candidates.Add(new(kind, alternative.Name, confirmed.Count, opening.SupportCount,
+                        opening.OpeningTerms.ToHashSet(StringComparer.Ordinal), alternative.Candidate));
                 }
             }
         }
@@ -136,7 +165,8 @@
             if (!emitted.Add(candidateName)) continue;
             BoundaryProfileChange.From(champion, candidate);
             if (exclude?.Invoke(candidate) ?? false) continue;
-            candidates.Add((candidateName, confirmed.Count, candidate));
+            candidates.Add(new(ProposalKind.CopyKey, candidateName, confirmed.Count, distribution.SupportCount,
+                distribution.OpeningTerms.ToHashSet(StringComparer.Ordinal), candidate));
         }
         foreach (var lesson in BoundaryContinuationLessons.Find(observed, true)) {
             token.ThrowIfCancellationRequested();
@@ -156,10 +186,37 @@
                     .Where(profile => profile != continuation), taught with { Id = continuation?.Id ?? id }] };
             BoundaryProfileChange.From(champion, candidate);
             if (exclude?.Invoke(candidate) ?? false) continue;
-            candidates.Add((id, lesson.Support, candidate));
-        }
-        return [.. candidates.OrderByDescending(item => item.support)
-            .ThenBy(item => item.id, StringComparer.Ordinal).Take(6).Select(item => item.candidate)];
+            candidates.Add(new(ProposalKind.Continuation, id, lesson.Support, lesson.Support,
+                lesson.Terms.ToHashSet(StringComparer.Ordinal), candidate));
+        }
+        // Taking turns only decides which candidates are kept; the list itself stays ordered by
+        // support and id.
+        return [.. inTurns(candidates).Take(MaximumCandidates)
+            .OrderByDescending(item => item.Support).ThenBy(item => item.Id, StringComparer.Ordinal)
+            .Select(item => item.Candidate)];
+
+        static IEnumerable<Proposal> inTurns(IReadOnlyList<Proposal> proposals) {
+            var turns = new List<(bool repeated, int turn, Proposal proposal)>();
+            foreach (var kind in proposals.GroupBy(item => item.Kind)) {
+                var leading = new List<Proposal>();
+                var repeats = new List<Proposal>();
+                // Compared with leading proposals only, so a chain of slightly shifting groups
+                // cannot absorb a layout that differs from the one it started with.
+                foreach (var proposal in kind.OrderByDescending(item => item.Evidence)
+                    .ThenBy(item => item.Id, StringComparer.Ordinal)) {
+                    var known = leading.Any(item => TermOverlap(item.Terms, proposal.Terms) >= SameLayoutOverlap);
+                    (known ? repeats : leading).Add(proposal);
+                }
+                turns.AddRange(leading.Select((proposal, turn) => (false, turn, proposal)));
+                turns.AddRange(repeats.Select((proposal, turn) => (true, turn, proposal)));
+            }
+            // Every kind's distinct layouts come before any repeat. Within one turn the larger
+            // support goes first, which settles who gets the last places.
+            return turns.OrderBy(item => item.repeated).ThenBy(item => item.turn)
+                .ThenByDescending(item => item.proposal.Support)
+                .ThenBy(item => item.proposal.Id, StringComparer.Ordinal)
+                .Select(item => item.proposal);
+        }
 
         IEnumerable<(string id, int support, BoundaryReplayConfiguration candidate)> repeatedGroups(
             IReadOnlyList<(bool boundary, HashSet<string> terms)> seen) {
